BinaryOperationsFormula can only group its operators from the left: a op0 b op1 c always means (a op0 b) op1 c. Operators that conventionally group the other way, such as exponentiation, therefore give the wrong value in a flat chain, and chains whose types only fit when grouped from the right are refused. Let whoever builds the formula ask for right-to-left grouping, with type checking, result type and calculation all following that choice, and let the finished formula report which grouping it uses. Formulas built the way they are today must behave exactly as before.

The class folds a chain of binary operators over a row of operands, and the direction of that fold is fixed. Calculate starts from operandValues[0], puts the running value in the first slot of operatorOperands and operandValues[i + 1] in the second, and walks i upwards. The constructor mirrors this for types: outputtype starts as opnds[0].ResultType, is compared with each operator's Operand1Type, and is then replaced by that operator's ReturnType. Nothing lets the caller say that the chain should group from the other end.

This matters for any operator that is not associative. Take operands 2, 3, 2 with a power operator in both positions. The present loop goes 2, then 8, then 64. The usual reading of a power chain is 2 to the power (3 to the power 2), which is 512. With right grouping the fold starts at the last operand and goes 2, then 9, then 512. Subtraction shows the same gap with small numbers: 10, 4, 3 gives 3 from the left and 9 from the right.

A caller could get the right-hand reading today by nesting two-operand formulas, one inside the other. That works, but it gives up the flat chain this class exists to hold, and it adds one formula object with its own buffers per operator. Reversing the operand and operator arrays before passing them in is no answer either, because each operator would then receive its two arguments swapped, and 3 minus 4 is not 4 minus 3. The direction has to be known where the slots are filled, so it belongs in this class.

I want the choice to be made at construction, because the type check happens there and its result depends on the direction. A settable property would allow a formula to be checked one way and calculated the other. So I add a constructor with a third bool argument, and keep the two-argument constructor as a forwarder that passes false. Code that already builds these formulas, which probably exists elsewhere in the program, keeps compiling and keeps left grouping. A read-only RightAssociative property sits next to OperationCount so that a caller can ask the finished formula how it groups.

I considered writing a second loop for the right-hand case in both the constructor and Calculate. That would leave two copies of the type checks and two copies of the delegate call to keep in step. The two directions differ in only three respects: where the fold starts, which operator a given step applies, and which side the running value is on. A small helper, OperationIndex, turns a step number into an operator index, and two conditional expressions pick the sides. The throws and the delegate call stay single. The cost is a few boolean tests per operator, which should be small beside a delegate call on boxed values.

Types need as much care as values. Suppose ops[0] takes Double and Boolean and returns Double, ops[1] takes two Doubles and returns Boolean, and all three operands are Double. Grouped from the right this is sound: ops[1] yields Boolean, which is what ops[0] wants second. The present check compares ops[0].Operand2Type, Boolean, with the Double of opnds[1] and, assuming TypeCompatible does not accept a Double for a Boolean, throws ArgumentTypeException. The new check starts at ops[1] with Double on both sides, carries Boolean back to ops[0], and accepts the chain.

The same example shows why resultType has to change as well. Today it is ops[operationcount - 1].ReturnType, which would announce Boolean for a formula that really returns Double. The operator applied last from the right is ops[0]. After the check loop, outputtype already holds the return type of whichever operator is applied last, so assigning it is right for both directions. For left grouping that is still the ReturnType of the final operator, so the reported type does not move.

The edges hold up. With no operators and one operand, the starting index is 0 in either direction, neither loop runs, and the operand's value is returned. With one operator, both directions use index 0 and hand opnds[0] and opnds[1] over in that order, so the flag makes no difference. From the right, i runs from operationcount - 1 down to 0 and reads operandValues[i], while the start reads operandValues[operationcount], which is the last of the operationcount + 1 values.

Operand evaluation is left alone. Formula.CalculateArray is still called once with all operands before any operator runs, so grouping changes only how the values are combined. In left mode the checks also keep their order, the first operand before the second and the operators from index 0 upwards, so an ill-typed chain raises the same ArgumentTypeException with the same two types. In right mode the first mismatch reported is the one nearest the right end, which fits the order in which the chain is folded.

Tests should pin the worked example in the Calculate comment: 2, 3, 4 with + then * gives 20 from the left and 14 from the right. A subtraction chain should be included to prove that arguments are not swapped, along with the mixed Double and Boolean chain, checking both that it is accepted and that its result type is Double. The two-argument constructor should be shown to give 20 and to report RightAssociative as false. One-operand and one-operator formulas should give equal results in both modes.

@@ -1,8 +1,10 @@
 /*
- * Evaluates a left-to-right chain of binary operations over one more operand than there are
- * operators, so a op0 b op1 c is computed as (a op0 b) op1 c. The constructor checks the counts
- * and threads result types through the chain: each operator's first operand must accept the
- * previous result, and its second operand must accept the next operand formula. Calculate
+ * Evaluates a chain of binary operations over one more operand than there are operators. By
+ * default the chain groups from the left, so a op0 b op1 c is computed as (a op0 b) op1 c. A
+ * right associative chain is computed as a op0 (b op1 c). The constructor checks the counts
+ * and threads result types through the chain in the order of calculation: from the left, each
+ * operator's first operand must accept the previous result and its second operand must accept
+ * the next operand formula; from the right, the two sides change places. Calculate
  * evaluates every operand first and then folds the values through the cached operator delegates.
  */
 using System;
@@ -20,8 +22,20 @@
     protected Object[] operandValues;
     protected Object[] operatorOperands;
     protected int operationcount;
+    protected bool rightassociative;
 
+    /// <summary>
+    /// Creates a chain that groups from the left.
+    /// </summary>
     public BinaryOperationsFormula(BinaryOperator[] ops, Formula[] opnds)
+      : this(ops, opnds, false)
+     {
+     }
+
+    /// <summary>
+    /// Creates a chain that groups from the right when rightAssoc is true, else from the left.
+    /// </summary>
+    public BinaryOperationsFormula(BinaryOperator[] ops, Formula[] opnds, bool rightAssoc)
      {
       if (opnds == null)
         throw new NULLArgumentException("Binary Operations Formula", "Operands");      
@@ -31,22 +45,27 @@
       // operand is allowed, and the formula then returns that operand's value.
       if (operationcount + 1 != opndsCount)
         throw new OperandCountException(operationcount + 1, opndsCount);
-      Type outputtype = opnds[0].ResultType;
-      Type inputtype;
-      for (int i = 0; i < operationcount; i++)
+      rightassociative = rightAssoc;
+      // The type of the result so far, starting with the operand the calculation starts from.
+      Type outputtype = opnds[rightassociative ? operationcount : 0].ResultType;
+      for (int step = 0; step < operationcount; step++)
        {
-        inputtype = opnds[i + 1].ResultType;
-        if (!Utilities.TypeCompatible(ops[i].Operand1Type, outputtype))
-          throw new ArgumentTypeException(ops[i].Operand1Type, outputtype);
-        if (!Utilities.TypeCompatible(ops[i].Operand2Type, inputtype))
-          throw new ArgumentTypeException(ops[i].Operand2Type, inputtype);
+        int i = OperationIndex(step);
+        Type input1type = rightassociative ? opnds[i].ResultType : outputtype;
+        Type input2type = rightassociative ? outputtype : opnds[i + 1].ResultType;
+        if (!Utilities.TypeCompatible(ops[i].Operand1Type, input1type))
+          throw new ArgumentTypeException(ops[i].Operand1Type, input1type);
+        if (!Utilities.TypeCompatible(ops[i].Operand2Type, input2type))
+          throw new ArgumentTypeException(ops[i].Operand2Type, input2type);
         // For example, if op0 returns Double, then op1's first operand type must be compatible
-        // with Double.
+        // with Double. From the right, if op1 returns Double, then op0's second operand type
+        // must be compatible with Double.
         outputtype = ops[i].ReturnType;        
        }
       if (operationcount > 0)
        {
-        resultType = ops[operationcount - 1].ReturnType;
+        // The return type of the operator that is applied last.
+        resultType = outputtype;
         operations = new OperationMethod[ops.Length];
         for (int i = 0; i < ops.Length; i++)
          {
@@ -64,6 +83,20 @@
       operandValues = new Object[opndsCount];     
      }
 
+    /// <summary>
+    /// True if the chain groups from the right, false if it groups from the left.
+    /// </summary>
+    public bool RightAssociative
+     {
+      get { return rightassociative; }
+     }
+
+    // Index of the operator applied at the given step of the calculation.
+    private int OperationIndex(int step)
+     {
+      return rightassociative ? operationcount - 1 - step : step;
+     }
+
     public int OperationCount
      {
       get { return operationcount; }
@@ -73,13 +106,14 @@
      {
       // All operands are calculated before any operator runs.
       Formula.CalculateArray(operationcount + 1, operands, ref operandValues);
-      Object operand = operandValues[0];
-      for (int i = 0; i < operationcount; i++)
+      Object operand = operandValues[rightassociative ? operationcount : 0];
+      for (int step = 0; step < operationcount; step++)
        {
-        // For operands 2, 3, 4 with + then *, operand goes 2, then 5, then 20. The same two-slot
-        // array is refilled at each step.
-        operatorOperands[0] = operand;
-        operatorOperands[1] = operandValues[i + 1];
+        int i = OperationIndex(step);
+        // For operands 2, 3, 4 with + then *, operand goes 2, then 5, then 20 from the left, and
+        // 4, then 12, then 14 from the right. The same two-slot array is refilled at each step.
+        operatorOperands[0] = rightassociative ? operandValues[i] : operand;
+        operatorOperands[1] = rightassociative ? operand : operandValues[i + 1];
         operand = operations[i](operatorOperands);
        }
       return operand;
